The service tests feed every beacon report with the same fixed field string, and only one beacon of the bridge's user is registered. Because of this, no test can tell one report's values apart from another's. Nothing checks that two beacons reporting through one bridge each come online and each get messages carrying their own first x, RSSI and received line, or that interleaved reports keep their order. The tests need a way to vary a report's distinguishing fields, a second beacon for the user, and cases that pin these behaviours down.

Today every beacon report in these tests is built from the constant REPORT. Its doc comment spells out the layout of the fields after the UUID: x, y and z of three points as 1 to 9, then step 10, battery 90 and RSSI -60. The BeaconMessage handler records "BeaconMessage", then the UUID, X_axis0, Rssi, BridgeUUID and Data. With REPORT, every recorded message therefore reads "1 -60" in the middle, whichever beacon sent it and whenever it was sent.

This is a real blind spot. The registry test sends BC-1 three times with identical text and takes the first three events. A service that reused a stale parse, attached one report's values to the next message, or swapped values between beacons would still pass it, because every report carries the same values. A check on Data holding "the whole received line" is only as strong as the difference between lines, and today there is none.

The second gap is in the registry the constructor seeds. U1 owns exactly one live beacon, BC-1. BC-D is added and deleted, and BC-2 belongs to U2. So no test puts two registered beacons on one bridge, although that is the normal case for a bridge scanning a room. Whether the service tracks each beacon's online state separately, and raises DeviceOnlined for the second one too, goes unchecked.

I want a small way to vary a report: a private static Report(int x0, int rssi) next to Config. It returns the same comma-led string with the first x and the RSSI replaced, and keeps 2 to 9, 10 and 90 in between. Those two fields are enough, because they are exactly the two the recorder prints from the parsed event. Varying the other fields would show in the recorded strings only through Data. To keep one source of truth, REPORT becomes a static readonly initialised as Report(1, -60). It can no longer be a const because it now comes from a method call, and its text stays the same, so the existing tests see identical input. The doc comment on REPORT gets a short mention that Report builds it.

I considered keeping REPORT as a literal and writing the varied strings out by hand in each new test. That would put the field layout in several places, and any later change to it would have to be made in all of them. A builder that takes only the fields a test cares about says plainly what each test varies.

For the second beacon, the constructor adds BC-3 to U1, with a comment line next to the existing explanations so a reader knows why it is there. It is not an odd registry case, just a second beacon of the bridge's user. BC-3 is never reported in the existing tests. The Thresholds test waits only for BR-1 and BC-1 going offline and then counts those two strings, so a beacon that never came online should not change what it sees. That probably also holds for the registry test's Take(3), since nothing about BC-3 is sent there.

The first new test connects, sends HELLO,BR-1 and reads the CONFIG reply. It then sends four reports in a row: BC-1 with Report(11, -55), BC-2 with Report(14, -50), BC-3 with Report(12, -65) and BC-1 with Report(13, -75). It waits for three BeaconMessage entries. Then it asserts that the BeaconMessage entries are exactly, in order, "BeaconMessage BC-1 11 -55 BR-1 BEACON,BC-1,11,2,3,4,5,6,7,8,9,10,90,-55", the BC-3 one with 12 and -65, and the second BC-1 one with 13 and -75, each ending in its own line. It also asserts that "DeviceOnlined BC-3" appears, and that it appears before BC-3's message. Finally it asserts that no event mentions BC-2. The registry test already covers BC-2 being ignored, but only through the first three events; this checks the whole list.

The second new test interleaves more heavily. A loop over i from 1 to 6 sends BC-1 for odd i and BC-3 for even i, each with Report(20 + i, -50 - i). It builds the expected record for each line as it goes. For i = 1 the line is "BEACON,BC-1,21,2,3,4,5,6,7,8,9,10,90,-51", and the expected entry is "BeaconMessage BC-1 21 -51 BR-1 " followed by that line. For i = 2 it is BC-3 with 22 and -52. After waiting for six BeaconMessage entries, the test compares the filtered list with the expected list in order. Every line differs, so a message that carried another report's values, or that came out of order, fails the comparison.

I chose the RSSI values with the configured ScanSignalLimit of -80 in mind. Every value used, -50 to -75, lies above -80, so if the service itself filters on that limit, none of these reports should be dropped. The tests stay about value plumbing, not about filtering. Whether the service applies that limit is something I have not checked, and these tests neither assume nor test it.

Timing matters because the constructor builds the service as MasterCoreService(_port, 1, 1), and the Thresholds test shows silent beacons go offline within a short window. The new tests send all their reports back to back, as the registry test does, so no beacon should be silent long enough to go offline in between. For the same reason I avoid asserting that DeviceOnlined occurs exactly once in the new tests. A slow run could let a beacon drop and come back, so I check presence and order, which the data flow guarantees, rather than a count that depends on timing.

The ordering assertions rest on one connection carrying the lines in send order. The registry test already relies on this when it compares Events().Take(3) with a fixed sequence, so I depend on nothing new. Reading the CONFIG reply before sending reports also matters: BC-1's report sent before HELLO raises nothing, so the bridge must be online first.

Nothing existing loosens. REPORT's value is unchanged, the three existing tests keep every assertion, and the header comment gains one sentence about building reports with chosen values. Report(1, -60) yields ",1,2,3,4,5,6,7,8,9,10,90,-60", the same characters as the old constant, so the registry test's expected message "BeaconMessage BC-1 1 -60 BR-1 BEACON,BC-1" + REPORT still matches.

What the new cases pin down is that each BeaconMessage carries the first x, the RSSI and the Data of the very report that produced it. This holds across two beacons of one user on one bridge and across interleaving. A second registered beacon also comes online before its first message, and another user's beacon stays silent throughout.

@@ -2,7 +2,8 @@
  * Exercises MasterCoreService without the window. The constructor seeds the service's DataBase,
  * records every event as a "Name value" string and starts the service on a free port; Dispose
  * stops it, so each test gets a fresh running service. FakeBridge plays the bridge on the wire,
- * and the tests poll the recorded list with Ui.WaitFor. Record and Events take the same lock, so
+ * and the tests poll the recorded list with Ui.WaitFor. Report builds a beacon report with a chosen
+ * first x and RSSI, so messages from different reports can be told apart. Record and Events take the same lock, so
  * appends made by the event handlers never overlap the copies taken by the polling test.
  */
 using System;
@@ -21,8 +22,9 @@
         /// <summary>
         /// These are the fields after the UUID: x,y,z of three points as 1 to 9, then step 10,
         /// battery 90 and RSSI -60. A BeaconMessage therefore records X_axis0 1 and Rssi -60.
-        /// </summary>
-        private const String REPORT = ",1,2,3,4,5,6,7,8,9,10,90,-60";
+        /// Report builds it, so other reports differ from it only where a test says.
+        /// </summary>
+        private static readonly String REPORT = Report(1, -60);
 
         private int _port = Ui.FreePort();
         private MasterCoreService _service;
@@ -42,6 +44,8 @@
             _service.DataBase.AddBeacon("U1", "BC-D");
             _service.DataBase.DeleteBeacon("BC-D");
             _service.DataBase.AddBeacon("U2", "BC-2");
+            // BC-3 is a second beacon of U1, so one bridge carries two registered beacons.
+            _service.DataBase.AddBeacon("U1", "BC-3");
 
             _service.ServiceTerminate += (sender, e) => Record("Terminate", null);
             _service.BridgeOnlined += (sender, e) => Record("BridgeOnlined", e.UUID + " " + e.Config.ScanSignalLimit);
@@ -82,6 +86,63 @@
         }
 
         /// <summary>
+        /// One bridge carries two beacons of its user. Each message holds the values and the line
+        /// of its own report, BC-3 comes online before its first message, and BC-2's report in
+        /// between raises nothing.
+        /// </summary>
+        [Fact]
+        public void Reports_CarryTheirOwnValuesForEachBeaconOfTheUser()
+        {
+            using (FakeBridge bridge = new FakeBridge(_port))
+            {
+                bridge.Send("HELLO,BR-1");
+                bridge.Read();
+                bridge.Send("BEACON,BC-1" + Report(11, -55));
+                bridge.Send("BEACON,BC-2" + Report(14, -50));
+                bridge.Send("BEACON,BC-3" + Report(12, -65));
+                bridge.Send("BEACON,BC-1" + Report(13, -75));
+                Ui.WaitFor(() => Events().Count(e => e.StartsWith("BeaconMessage")) == 3);
+
+                List<String> events = Events();
+                String bc3Message = "BeaconMessage BC-3 12 -65 BR-1 BEACON,BC-3" + Report(12, -65);
+                Assert.Equal(new[]
+                {
+                    "BeaconMessage BC-1 11 -55 BR-1 BEACON,BC-1" + Report(11, -55),
+                    bc3Message,
+                    "BeaconMessage BC-1 13 -75 BR-1 BEACON,BC-1" + Report(13, -75)
+                }, events.Where(e => e.StartsWith("BeaconMessage")));
+                Assert.True(events.IndexOf("DeviceOnlined BC-3") >= 0);
+                Assert.True(events.IndexOf("DeviceOnlined BC-3") < events.IndexOf(bc3Message));
+                Assert.DoesNotContain(events, e => e.Contains("BC-2"));
+            }
+        }
+
+        /// <summary>
+        /// Six reports alternate between BC-1 and BC-3, each with its own first x and RSSI. The
+        /// messages come out in the order sent, each with the values of its own line.
+        /// </summary>
+        [Fact]
+        public void Reports_KeepTheirOrderWhenTwoBeaconsInterleave()
+        {
+            using (FakeBridge bridge = new FakeBridge(_port))
+            {
+                bridge.Send("HELLO,BR-1");
+                bridge.Read();
+                List<String> expected = new List<String>();
+                for (int i = 1; i <= 6; i++)
+                {
+                    String uuid = i % 2 == 1 ? "BC-1" : "BC-3";
+                    String line = "BEACON," + uuid + Report(20 + i, -50 - i);
+                    bridge.Send(line);
+                    expected.Add("BeaconMessage " + uuid + " " + (20 + i) + " " + (-50 - i) + " BR-1 " + line);
+                }
+                Ui.WaitFor(() => Events().Count(e => e.StartsWith("BeaconMessage")) == 6);
+
+                Assert.Equal(expected, Events().Where(e => e.StartsWith("BeaconMessage")));
+            }
+        }
+
+        /// <summary>
         /// Silence after one HELLO and one report takes both offline. Another 2.5 seconds of silent
         /// pumping must not raise either event again. A config set while the bridge is offline is
         /// what the next HELLO receives and what BridgeOnlined carries.
@@ -119,6 +180,15 @@
         /// <summary>
         /// These match the form's default line, CONFIG,4,4,5,-80,-90,10,True,True, field for field.
         /// </summary>
+        /// <summary>
+        /// The fields after a beacon UUID with the given first x and RSSI; every other field keeps
+        /// its value from the layout above, so Report(1, -60) is REPORT.
+        /// </summary>
+        private static String Report(int x0, int rssi)
+        {
+            return "," + x0 + ",2,3,4,5,6,7,8,9,10,90," + rssi;
+        }
+
         private static BridgeConfigModel Config(int scanSignalLimit)
         {
             BridgeConfigModel config = new BridgeConfigModel();
